CheckBoxButton can only be on or off. A button that stands for several items has no way to show that only some of them are selected, so the icon has to claim all or none.

We want an optional mixed state with its own picture, falling back to the checked picture when none is set. Mixed should count as checked, and setting Checked to true should leave it mixed. Code should be able to read, set and observe the exact state, with undefined values rejected. Clicking should reach mixed only where a form opts in. Existing two-state buttons must behave exactly as now.

The whole state of this control is one bool. The Checked setter stores it in _checked, picks _checkedImage or _uncheckedImage with a conditional expression, and raises CheckedChanged if the value differs from the previous one. OnClick does nothing but Checked = !Checked. Nowhere in that chain can a partly selected state be held, drawn or announced, so the limit is in the stored type and not just in the choice of pictures.

The workaround open to a form today is to assign an in-between picture to CheckedImage while the state is mixed and restore the real one afterwards. The setter does show it at once when the button is checked, because it ends with Checked = _checked. But the form then has to remember separately that the button is mixed, and after a click and another click the in-between picture comes back as if it meant fully checked. That bookkeeping belongs in the control.

Windows Forms already has the vocabulary: the CheckState enum with Unchecked, Checked and Indeterminate, and a CheckBox with CheckState, ThreeState, Checked and CheckStateChanged. I replace the bool with a CheckState field and give this button members of the same names and meanings. I prefer that to a second bool such as "is mixed" beside _checked, because two bools allow the combination of unchecked and mixed, which means nothing and would have to be policed in every setter.

The main decision is what Checked returns for Indeterminate. I follow the framework check box: anything other than Unchecked reads as true. The simple search control branches on Checked for its document, magnet, group and user buttons, and none of them uses a third state, so they read the same answers as before. For a form that does adopt it, a partly selected group still counts as taking part, which seems the safer reading of an existing if on Checked.

From that follows the behaviour of Checked = true on a mixed button: the value already reads true, so the state stays Indeterminate. This also helps with designer code. Both Checked and CheckState get serialized when they differ from their defaults, so a mixed button is written with Checked set to true and CheckState set to Indeterminate. Whichever of the two assignments runs first, the button ends up Indeterminate. If true forced the full state, the result would depend on statement order.

All transitions go through the CheckState setter. It remembers the old state and the old Checked value, stores the new state, applies the picture, and only then raises events. CheckedChanged fires only if Checked really flipped, so a move from Checked to Indeterminate does not raise it. That matters because CheckedChangedEventArgs derives its old value as the negation of the new one; raising it for a move in which Checked stays true would report an old value of false that never existed. The new CheckStateChanged event carries both states explicitly, since with three values the old one cannot be inferred.

Take a two-state button that is off, with an arrow-down picture for unchecked and an arrow-up picture for checked, and click it. Under the present lines _checked goes from false to true, the arrow-up picture is assigned, and CheckedChanged is raised with old false and new true. Under the new lines the next state after Unchecked is Checked, the same picture is assigned, and CheckedChanged is raised with the same false and true. A CheckStateChanged follows with Unchecked and Checked, which nobody has subscribed to yet. The second click gives the mirror image in both versions.

Now take the same button with ThreeState on and a third picture supplied. The first click gives Checked as above. At present the second click can only turn Checked to false and show arrow-down. With the new lines it gives Indeterminate and the third picture, Checked still reads true, CheckedChanged stays silent and CheckStateChanged reports Checked to Indeterminate. The third click gives Unchecked, and there CheckedChanged reports true to false.

ThreeState governs clicking only. Many forms will want to show a mixed state that they compute themselves without letting the user click into it, so code may assign Indeterminate while ThreeState is false. A click on such a button leads to Unchecked, which is also what negating Checked would give. Turning ThreeState off while the button is mixed leaves the state alone, since a settings property that silently changed the value and raised events would be a surprise.

A mixed button without its own picture must not go blank. I let the picture for Indeterminate fall back to the checked one, which agrees with Checked reading true. The two existing pictures keep no fallback: an unset UncheckedImage still assigns null, as it does now. The fallback also means that assigning CheckedImage while mixed has to refresh the display, and it does, because every picture setter reapplies the picture for the current state.

At present the image setters refresh by assigning Checked to itself, relying on the setter to reassign the image even when nothing changes. With three states that round trip becomes obscure, so the choice of picture moves into a small private method which the image setters call directly. I keep the side effect for outside callers, though: assigning Checked its current value still reassigns the picture and raises nothing. The comment on the hidden Image property, which credits the Checked setter with the displayed image, has to name the new method instead.

CheckState is an enum, so a caller can cast any integer to it. A bool never had that problem. An undefined number would read as checked while showing the unchecked picture, so the setter rejects it with InvalidEnumArgumentException before touching the state. In the property grid, changing either Checked or CheckState can alter the other, so both ask for a full refresh.

One subtlety is a CheckedChanged handler that changes the state again. The inner change then raises its CheckStateChanged before the outer one is delivered, so a listener may see the two out of order. Each event still carries the values captured for its own transition, and a handler that wants the final truth can read CheckState. I do not think queueing events is worth it here. I also rely on the shared event helper and the ValueChangedEventArgs base accepting an enum as they accept a bool, which is probably so but has to be confirmed by a build.

Tests should pin the two-state click sequence with its pictures and CheckedChanged values, the three-step cycle with ThreeState on, and the silence of CheckedChanged between Checked and Indeterminate. They should also cover Checked = true on a mixed button keeping it mixed, Checked = false clearing it, the fallback picture before and after a dedicated one is assigned, a click on a mixed button with ThreeState off, and an undefined state throwing while leaving the old state in place.

@@ -9,8 +9,9 @@
 namespace LanbeVo
 {
 	/// <summary>
-	/// Icon button that flips Checked on every click and shows CheckedImage or UncheckedImage to
-	/// match; its size defaults to 22 x 22.
+	/// Icon button that moves to its next check state on every click and shows CheckedImage,
+	/// UncheckedImage or IndeterminateImage to match; its size defaults to 22 x 22. Clicks reach
+	/// the indeterminate state only when ThreeState is set.
 	/// </summary>
 	public sealed class CheckBoxButton : IconButton
 	{
@@ -78,22 +79,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set whether the button is checked. Indeterminate counts as checked, so this is
+		/// false only while CheckState is Unchecked.
+		/// </summary>
 		[PublicAPI]
 		[DefaultValue(false)]
 		[Category("Behavior")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Checked
 		{
-			get { return _checked; }
-			set
-			{
-				// The image is reassigned even when the value is unchanged, so the image setters
-				// can call this to refresh the shown image without raising an event.
-				var changed = value != _checked;
-				_checked = value;
-				base.Image = _checked ? _checkedImage : _uncheckedImage;
-
-				if (changed)
-					CheckedChanged.InvokeEvent(this, () => new CheckedChangedEventArgs(value));
+			get { return _checkState != CheckState.Unchecked; }
+			set
+			{
+				// Indeterminate already reads as true, so setting true keeps it. An unchanged
+				// state is still passed on, which reassigns the image without raising an event.
+				if (value == Checked)
+					CheckState = _checkState;
+				else
+					CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the exact state of the button. Indeterminate can be set from code whether or
+		/// not ThreeState is on.
+		/// </summary>
+		[PublicAPI]
+		[DefaultValue(CheckState.Unchecked)]
+		[Category("Behavior")]
+		[RefreshProperties(RefreshProperties.All)]
+		public CheckState CheckState
+		{
+			get { return _checkState; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(CheckState), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+
+				var oldState = _checkState;
+				var wasChecked = Checked;
+
+				_checkState = value;
+				ApplyStateImage();
+
+				if (value == oldState)
+					return;
+
+				// Checked stays true between Checked and Indeterminate, so only a real flip is
+				// reported through CheckedChanged.
+				var isChecked = Checked;
+				if (isChecked != wasChecked)
+					CheckedChanged.InvokeEvent(this, () => new CheckedChangedEventArgs(isChecked));
+
+				CheckStateChanged.InvokeEvent(this, () => new CheckStateChangedEventArgs(oldState, value));
 			}
 		}
 
@@ -102,7 +141,30 @@
 		[PropertyChangedCategory]
 		public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
-		private bool _checked;
+		/// <summary>
+		/// Raised after every change of CheckState, including those that leave Checked as it was.
+		/// Follows CheckedChanged when both are raised.
+		/// </summary>
+		[PublicAPI]
+		[PropertyChangedCategory]
+		public event EventHandler<CheckStateChangedEventArgs> CheckStateChanged;
+
+		private CheckState _checkState;
+		private bool _threeState;
+
+		/// <summary>
+		/// Get or set whether clicking goes through the indeterminate state as well. Changing this
+		/// leaves the current state alone.
+		/// </summary>
+		[PublicAPI]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ThreeState
+		{
+			get { return _threeState; }
+			set { _threeState = value; }
+		}
+
 		private Image _checkedImage;
 
 		[PublicAPI]
@@ -114,9 +176,27 @@
 			set
 			{
 				_checkedImage = value;
-				// Reapplies the current state so a new image shows at once without toggling
-				// Checked.
-				Checked = _checked;
+				ApplyStateImage();
+			}
+		}
+
+		private Image _indeterminateImage;
+
+		/// <summary>
+		/// Get or set the image for the indeterminate state. CheckedImage is shown in that state
+		/// while this is not set.
+		/// </summary>
+		[PublicAPI]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		[RefreshProperties(RefreshProperties.All)]
+		public Image IndeterminateImage
+		{
+			get { return _indeterminateImage; }
+			set
+			{
+				_indeterminateImage = value;
+				ApplyStateImage();
 			}
 		}
 
@@ -131,7 +211,7 @@
 			set
 			{
 				_uncheckedImage = value;
-				Checked = _checked;
+				ApplyStateImage();
 			}
 		}
 
@@ -144,7 +224,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Image Image
 		{
-			// Getter only; the displayed image comes only from the Checked setter.
+			// Getter only; the displayed image comes only from ApplyStateImage.
 			get { return base.Image; }
 		}
 
@@ -165,7 +245,47 @@
 
 		private void OnClick(Object sender, EventArgs args)
 		{
-			Checked = !Checked;
+			CheckState = GetNextCheckState();
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Shows the image that belongs to the current state. Raises no event, so the image
+		/// setters can call it to make a new image visible at once.
+		/// </summary>
+		private void ApplyStateImage()
+		{
+			switch (_checkState)
+			{
+				case CheckState.Checked:
+					base.Image = _checkedImage;
+					break;
+				case CheckState.Indeterminate:
+					base.Image = _indeterminateImage ?? _checkedImage;
+					break;
+				default:
+					base.Image = _uncheckedImage;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The state a click leads to: Unchecked, Checked, then Indeterminate if ThreeState is on,
+		/// and back to Unchecked.
+		/// </summary>
+		private CheckState GetNextCheckState()
+		{
+			switch (_checkState)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+				case CheckState.Checked:
+					return _threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				default:
+					return CheckState.Unchecked;
+			}
 		}
 		#endregion
 
@@ -286,6 +406,16 @@
 			public CheckedChangedEventArgs(bool newValue) : base(!newValue, newValue) { }
 		}
 
+		public sealed class CheckStateChangedEventArgs : ValueChangedEventArgs<CheckState>
+		{
+			/// <summary>
+			/// With three states the old value does not follow from the new one, so both are
+			/// passed in.
+			/// </summary>
+			public CheckStateChangedEventArgs(CheckState oldValue, CheckState newValue)
+				: base(oldValue, newValue) { }
+		}
+
 		#endregion
 	}
 }
